NicknamedReference decides separately at the start and at the end of a Sizing.None change whether the reference lock applies. If loading completes, or the nickname-change counter moves, between those two moments, the reference is unlocked without having been locked, or stays locked after the change. Each such change should release the lock exactly when it took it, including when changes are nested.

OnBeforeChange calls Lock when the sizing is Model.Sizing.None, ourCreatingNewAdapterCounter is 0 and IsLoadingCompleted() is true. OnAfterChange evaluates the same three conditions again to decide on Unlock. The comment says this keeps the two calls paired, but the same expression gives the same answer only if its inputs hold still. The sizing is passed in, while the counter and the loading state belong to the object and can move while a change is open. The cause is that the second method guesses what the first one did.

Take a Sizing.None change with the counter at 0 that starts while IsLoadingCompleted() is false and ends once it is true. Under the present lines OnBeforeChange skips Lock and OnAfterChange calls Unlock, which releases something this change never took. In the opposite case, true at the start and false at the end, Lock is called and Unlock is not, so the reference stays locked. With the decision remembered, the first change stores false and ends without Unlock, and the second stores true and ends with Unlock even though loading is no longer reported complete.

A single bool field would be the smallest fix, but an inner change would overwrite the outer one's answer. A plain count of held locks is not enough either: if an outer change locks and an inner one is skipped because the counter is raised, the end of the inner change would see a count of 1 and unlock too early. A Stack<bool> with one entry per Sizing.None change handles both, because nested changes should end in the reverse order of their start. For that outer and inner pair it holds true, then false; the inner end takes false and does nothing, and the outer end takes true and unlocks.

Changes with any other sizing neither store nor take an entry, so they cannot disturb the order. I store the decision after Lock returns, so a Lock that throws leaves no entry behind, and I take it off before Unlock runs. If OnAfterChange arrives with no stored entry, it does not unlock, since no start was recorded; today it would unlock whenever the conditions hold. A change that starts and never ends still leaves its lock held, as now, and also leaves its entry on the stack. Whether the base class always raises the two calls in pairs still has to be checked. The field initializer runs before the base constructor, so a notification raised from there would find the stack ready.

Tests should use a subclass that controls the loading state and counts Lock and Unlock calls. They should pin down loading turning true in mid-change, loading turning false in mid-change, a skipped change nested in a locked one, and the ordinary case with steady state, which still gives one Lock and one Unlock. The comment about pairing has to be rewritten as well, because it credits the repeated condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +15,9 @@
 		private bool ourNicknamePending;
 		private bool refValueExprDirty;
 
+		// For each open Sizing.None change, whether OnBeforeChange locked the reference.
+		private readonly Stack<bool> ourOuterChangeLocks = new Stack<bool>();
+
 		#region конструкторы
 
 		/// <summary>
@@ -125,14 +129,20 @@
 		{
 			base.OnBeforeChange(sizing);
 
-			// Locking and unlocking happen only for Sizing.None changes that come from outside,
-			// once loading is complete. This keeps Lock and Unlock paired under the same
-			// condition.
-			if (sizing == Model.Sizing.None
-				&& ourCreatingNewAdapterCounter == 0
-				&& IsLoadingCompleted())
-			{
-				Lock();
+			// Locking happens only for Sizing.None changes that come from outside, once loading
+			// is complete. The decision is remembered, because the counter and the loading state
+			// can be different by the time OnAfterChange is called.
+			if (sizing == Model.Sizing.None)
+			{
+				bool lockNeeded = ourCreatingNewAdapterCounter == 0
+					&& IsLoadingCompleted();
+
+				if (lockNeeded)
+				{
+					Lock();
+				}
+
+				ourOuterChangeLocks.Push(lockNeeded);
 			}
 		}
 
@@ -144,9 +154,11 @@
 		{
 			base.OnAfterChange(sizing);
 
+			// Unlock only when the matching OnBeforeChange took the lock. Nested changes end in
+			// the reverse order of their start, so the last decision belongs to this change.
 			if (sizing == Model.Sizing.None
-				&& ourCreatingNewAdapterCounter == 0
-				&& IsLoadingCompleted())
+				&& ourOuterChangeLocks.Count > 0
+				&& ourOuterChangeLocks.Pop())
 			{
 				Unlock();
 			}
